Refreshing the project grid does not reliably leave the selection the caller asked for. If the requested row is past the end of the rebuilt list, for example after the last project is removed, or the list is empty, the refresh throws instead of showing the grid. When a row is requested, an earlier row can stay highlighted next to it. When no row is requested, the highlight is cleared but the grid can still treat its first row as current. The refresh should always leave exactly the requested row current and selected, the last row if the request is past the end, or none at all.

RefillProjects empties the grid and adds one row per entry in Projects.projSettings. It then acts on index. For index >= 0 it sets gv.Rows[index].Selected, moves CurrentCell to that row's first cell and sets FirstDisplayedScrollingRowIndex. Any other value only calls ClearSelection. Nothing checks index against the rows that were just added. Adding rows to a DataGridView also changes state the method never resets.

The first problem is the bound. The method trusts the caller to pass an index that still exists in the rebuilt list. One caller passes Projects.projSettings.Count - 1, which is always in range or -1. Another passes a plain index, which is probably the position of the project just edited or removed. If the removed project was the last one, that index now equals the count, and gv.Rows[index] throws ArgumentOutOfRangeException. If AllowUserToAddRows is on, it instead picks the placeholder row for new entries, which is just as wrong. With an empty list, any index >= 0 fails the same way. The fix is to clamp: an index at or past the number of projects becomes the last project's position, and with no projects that is -1, so no row is selected. I compare against Projects.projSettings.Count rather than gv.Rows.Count, because the rows added are exactly one per project and gv.Rows.Count may also count the new-row placeholder. Requiring every caller to clamp would not help, since the method is the one place that knows how many rows it has just built.

The second problem is stale selection. When rows are added to a grid that already has a handle, WinForms usually makes the first row's first cell current, and depending on the selection mode that row is highlighted too. Setting Selected on another row does not remove that highlight if MultiSelect is on, so row 0 and the requested row can both look chosen. Clearing the selection before selecting the requested row leaves exactly one.

The third problem is the -1 case. The comment promises that no row is selected, but ClearSelection only removes the highlight. CurrentCell probably still points at row 0, so anything reading CurrentRow or CurrentCell.RowIndex, or the next arrow key, acts as if the first project were picked. Setting gv.CurrentCell to null before clearing the selection makes the empty state real.

I move the "select this row and scroll to it" steps into a small private helper at the end of the class. RefillProjects then reads as clamp, then select or clear. I keep the original order inside it, Selected and then CurrentCell and then the scroll, preceded by ClearSelection, so the behaviour for an in-range index matches today apart from the stray highlight. The helper is private, so no caller is affected. The public signature and the meaning of an in-range index stay the same, and the summary comment is updated to describe the clamping and the cleared current row.

Edge cases. Any index below -1 already falls into the else branch and keeps doing so. An empty list with index -1 clears the current cell of an empty grid, which is harmless. An index one past the end is the realistic case, but any larger value clamps the same way. Assigning null to CurrentCell can fail if a cell is in edit mode and the edit cannot be committed. This grid only displays text, so that is probably not a concern.

Examples with three projects: RefillProjects(gv, 3) today throws from gv.Rows[3], or highlights the placeholder row. Afterwards it selects and scrolls to row 2. RefillProjects(gv, -1) today clears the highlight but probably leaves CurrentRow at row 0. Afterwards CurrentCell and CurrentRow are null and no row is selected. With an empty list, RefillProjects(gv, 0) today throws. Afterwards the grid is empty with nothing current.

A test should build a DataGridView with one column, fill Projects.projSettings with three entries, and check four things. Index 3 leaves only row 2 selected and current. Index 1 leaves only row 1 selected. Index -1 leaves SelectedRows empty and CurrentCell null. Index 0 on an empty list does not throw.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// Rebuilds the grid from Projects.projSettings, one row per project in list order. A row
-        /// shows the title with the project file on a second line. index >= 0 selects that row and
-        /// scrolls to it; -1 leaves no row selected.
+        /// shows the title with the project file on a second line. index >= 0 selects that row as
+        /// the only selected and current row and scrolls to it; an index past the last project, as
+        /// after removing the last one, selects the last row instead. -1, or an empty list, leaves
+        /// no row selected and no current cell.
         /// </summary>
         public static void RefillProjects(DataGridView gv, int index)
         {
@@ -38,14 +40,19 @@
                 gv.Rows.Add(s.title + Environment.NewLine + s.destProj);
             }
 
+            int count = Projects.projSettings.Count;
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
             if (index >= 0)
             {
-                gv.Rows[index].Selected = true;
-                gv.CurrentCell = gv.Rows[index].Cells[0];
-                gv.FirstDisplayedScrollingRowIndex = index;
+                SelectRow(gv, index);
             }
             else
             {
+                gv.CurrentCell = null;
                 gv.ClearSelection();
             }
         }
@@ -81,5 +88,17 @@
         {
             return !Directory.Exists(path);
         }
+
+        /// <summary>
+        /// Makes row the only selected row and the current one, and scrolls to it. Clears first
+        /// what the grid picked on its own while the rows were added.
+        /// </summary>
+        private static void SelectRow(DataGridView gv, int row)
+        {
+            gv.ClearSelection();
+            gv.Rows[row].Selected = true;
+            gv.CurrentCell = gv.Rows[row].Cells[0];
+            gv.FirstDisplayedScrollingRowIndex = row;
+        }
     }
 }
